Each row of the per-head-of-household family datasource carries the default member's name and address as separate strings, and any of them may be blank. Nothing on the row turns them into something that can be printed on an envelope, so every letter or label has to piece them together and handle the gaps itself.

A row should give its postal address as ready lines and as one text with a separator of the caller's choice. It should leave out blanks, use the family name when the member has none, and say whether there is a usable address. Without a street line plus a city or postal code, it should give nothing. Existing properties, ID, title and sorting stay unchanged.

The row type already knows who the mail is for. The comment on the DefaultFamilyMember fields says they describe one member's name, email, address and greeting, and they are plain auto-properties, starting with DefaultFamilyMemberFirstName and DefaultFamilyMemberLastName. What is missing is any behaviour on top of them: the Methods region is empty. A consumer that wants a postal address gets loose strings and has to settle the order, the punctuation and the treatment of gaps alone.

The gaps are the real difficulty. A second address line is optional for most people, a country is often left out for domestic mail, and a member may have no name recorded. Gluing the parts together in a fixed pattern works for a complete row and goes wrong for all the others: an empty line in the middle, a comma with nothing after it, or a label with no addressee. Those rules belong beside the fields, because they depend on what the fields mean and not on the page or document that prints them.

Take a row with first name "Pat", last name "Doe", first address line "Street 1", a null second line, city "Town", region "RG", postal code "12345" and a null country. Today the row offers exactly those values, and a consumer that puts one part on each line gets a blank line after "Street 1" and another at the end. With the new methods, BuildMailingLines gives three entries: "Pat Doe", "Street 1" and "Town, RG 12345". BuildMailingLabel joins the same three with whatever separator it is handed.

A second row shows the other side. Say the first address line is a single space, the second is null, and the city is "Town". A naive null check lets the space through and produces a label without a street. Here HasMailingAddress returns false, because a part counts only when string.IsNullOrWhiteSpace says it holds something. BuildMailingLines then returns an empty list and BuildMailingLabel an empty string, so a caller can skip the family or put it on a list of addresses to complete.

I have to choose what counts as usable. I ask for at least one street line, from either address field, together with a city or a postal code. Requiring every field would reject reasonable addresses, since region and country are often blank. Accepting anything that is filled would let a lone country become a label. City or postal code is a middle course: either one normally gives the post enough to find the place, and the street line gives the door.

When the address is not usable I return no lines at all instead of the partial ones. A partial label looks finished once it is printed, so the mistake would surface only when the letter comes back. An empty result is hard to overlook, and the raw fields are still on the row for a screen that wants to show what is recorded. BuildMailingName does not depend on this rule, so the addressee can be had even for a row without an address.

For the name, I join the first and last name and fall back to FamilyName only when both are blank. If just one of them is filled, that one is used alone; it is still the member this row is about, and swapping in the family's name would lose that. I leave the greeting and salutation fields out. They are worded for the opening of a letter, probably with phrasing that does not suit an envelope, and choosing among them would mean guessing how each family has filled them in.

The obvious alternative is to expose the label as another property, like everything else on the row. I prefer methods. The class derives from a generic datasource base and names a metadata parent property, so public properties are probably read by reflection as columns or merge fields. A computed property with no setter could then turn up in column lists or break the filling of the row. The header also says that the property list matches FamilyStandardQuery, and methods keep that statement true. The cost is that a template which binds only to properties cannot reach the label directly, and I accept that here.

Methods bring one trap: they work on a row that has already been loaded. Used inside a query expression that gets translated to the database, they would probably fail, because a provider has no translation for them. I say so in the class summary, where someone about to use the row will read it.

The shared work fits in two small private helpers. CollectFilled trims each part and keeps the filled ones in order, and JoinFilled puts a separator between what is left. With them the locality line needs no special cases: region and postal code are joined with a space, and that result is joined to the city with a comma and a space. If the city is missing, the line begins with the region or the postal code and no stray comma appears. The only import needed is System.Collections.Generic; I stay away from System.Linq, since the file already imports a Linq namespace of its own and overlapping extension methods are a needless risk.

Two comments have to move with this. The header says the class differs from FamilyStandardQuery only in its ID and title, which stops being true, and the remark on DatasourceID speaks of the same shape, which is better put as the same property list. Callers are unaffected: FamilySendEmailView uses this class as the type argument of its base and as the input of its address title function, and neither the type's name nor any property changes.

Tests should pin down the complete row, the row with a blank second line, and the row with no city, where the locality must not start with a comma. They should also cover a street without city or postal code, a place without a street, and an address held only in the second line, which counts as usable. For names, the cases are both parts, one part, none with a family name, and none at all, where the label starts directly with the street. One last check is that surrounding spaces are trimmed from every line.

@@ -1,10 +1,12 @@
 /*
  * Declares a family datasource for FamilyView. It has the same property list, default sort and
- * metadata parent as FamilyStandardQuery and differs only in its ID and title. When the caller
+ * metadata parent as FamilyStandardQuery. It differs in its ID and title, and in the mailing
+ * methods that turn the DefaultFamilyMember fields into a postal address. When the caller
  * gives no sort, SortIfNone orders rows by AccountTitle ascending. Each money amount is held
  * twice, as a nullable decimal and as a matching Formatted string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Platform.Application.Data;
@@ -15,12 +17,16 @@
 
 namespace Galsanex.Platform.Application.Datasources
 {
+    /// <summary>
+    /// The DefaultFamilyMember fields of a row are the addressee for its mail. The mailing methods
+    /// work on a loaded row and are not meant for use inside a translated query expression.
+    /// </summary>
     public class FamilyForEachHeadOfHouseholdQuery : GalsanexDatasourceBase<Family, FamilyForEachHeadOfHouseholdQuery, FamilyForEachHeadOfHouseholdQuery>
     {
         #region Implementation of abstract members
         /// <summary>
         /// Returns its own constant. It differs from FamilyStandardQuery's ID even though both
-        /// datasources share the same shape.
+        /// datasources share the same property list.
         /// </summary>
         public override Guid DatasourceID()
         {
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The DefaultFamilyMember fields describe one member's name, email, address and greeting.
-        /// They appear only in these two family datasources.
+        /// They appear only in these two family datasources. Any of them may be blank, so use
+        /// BuildMailingLines or BuildMailingLabel to print the address.
         /// </summary>
         public string DefaultFamilyMemberFirstName { get; set; }
         public string DefaultFamilyMemberLastName { get; set; }
@@ -119,6 +126,75 @@
 
 
         #region Methods
+        /// <summary>
+        /// The name to print above the address. Falls back to FamilyName when the member has
+        /// neither a first nor a last name, and is empty when FamilyName is blank too.
+        /// </summary>
+        public string BuildMailingName()
+        {
+            string memberName = JoinFilled(" ", DefaultFamilyMemberFirstName, DefaultFamilyMemberLastName);
+            return memberName.Length > 0 ? memberName : JoinFilled(" ", FamilyName);
+        }
+
+        /// <summary>
+        /// True when the row has a street line and either a city or a postal code. Region and
+        /// country alone do not make a usable address.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            List<string> street = CollectFilled(DefaultFamilyMemberAddress1, DefaultFamilyMemberAddress2);
+            List<string> place = CollectFilled(DefaultFamilyMemberCity, DefaultFamilyMemberPostalCode);
+            return street.Count > 0 && place.Count > 0;
+        }
+
+        /// <summary>
+        /// The postal address from the name down to the country, without blank lines. The list is
+        /// empty when HasMailingAddress is false, so that no partial address gets printed.
+        /// </summary>
+        public IList<string> BuildMailingLines()
+        {
+            if (!HasMailingAddress())
+            {
+                return new List<string>();
+            }
+
+            string regionAndPostalCode = JoinFilled(" ", DefaultFamilyMemberRegion, DefaultFamilyMemberPostalCode);
+            return CollectFilled(
+                BuildMailingName(),
+                DefaultFamilyMemberAddress1,
+                DefaultFamilyMemberAddress2,
+                JoinFilled(", ", DefaultFamilyMemberCity, regionAndPostalCode),
+                DefaultFamilyMemberCountry);
+        }
+
+        /// <summary>
+        /// The lines of BuildMailingLines as one text, with lineSeparator between them.
+        /// </summary>
+        public string BuildMailingLabel(string lineSeparator)
+        {
+            return string.Join(lineSeparator, BuildMailingLines());
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, CollectFilled(parts));
+        }
         #endregion
 
 
